The `frostedSpread` attribute on a spread can only ever frost one of the first two backgrounds. A value of "0" picks the first background and every other value picks the second. A layout with three or more backgrounds cannot frost the third or any later one, and a value such as "2" is quietly treated as "1".

The mark should name any background by its zero-based position among the spread's backgrounds. Values that are not non-negative numbers should keep today's behaviour, so existing data renders as before. A number past the last background should leave the order alone.

Today, after all elements are built, `GetSpreadAsync` reads the `frostedSpread` attribute and checks three things: the value is not empty, there are more than one `BackgroundElement`, and the result holds more than two elements. It then chooses the background with `string.Equals(frostedSpread, "0") ? 0 : 1`, removes it from the list and appends it, so it ends up last. The ternary's comment says it plainly: "0" picks the first background and any other value picks the second. That is the whole limitation. The attribute looks like an index, but it is read as a two-way switch.

Take a spread whose built list is [B0, B1, B2, T], with three backgrounds and one text element, and `frostedSpread="2"`. The current lines resolve the index to 1 and move B1, giving [B0, B2, T, B1]. An author who wrote "2" almost certainly meant B2, which should give [B0, B1, T, B2]. The mismatch is silent because "2" falls into the "any other value" branch. There is no way to frost the third background at all.

I want the value read as a number whenever it is one. If `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` succeeds and the result is non-negative, that is the zero-based background position. If it fails, or the number is negative, I fall back to 1, which is exactly what every such value resolves to today. This keeps "0" → first, "1" → second and non-numeric marks like "true" → second. Only non-negative numbers that are not literally "0" or "1" change meaning. Those are the cases the task asks to fix, plus spellings like "00" or " 0", which now read as zero instead of one. The invariant culture matters because the mark is stored data, and its meaning must not depend on the machine's locale. The file needs a `System.Globalization` import for that.

I considered keeping the inline ternary and just widening it with more string comparisons. That grows badly and still caps the count. I also considered treating negative numbers as counting from the end. That would invent a new meaning nobody asked for and change what "-1" does today, which is picking the second background. So negatives keep the fallback.

The reorder block is already the most conditional part of `GetSpreadAsync`, so I move it into a private static method, `MoveFrostedBackgroundToEnd`. It takes the result list and the already-checked mark. Index resolution goes into a separate small method, `GetFrostedBackgroundIndex`, so the parsing rule has one obvious home. The empty check stays inline in `GetSpreadAsync`. That way `string.IsNullOrEmpty` tells the compiler the value is non-null before it is passed on, without nullable annotations that depend on the project's context. The attribute name becomes a private constant, since it is now the one piece of stored format this class interprets.

Inside the new method I materialise the backgrounds once with `ToList()`. The present code enumerates `OfType<BackgroundElement>()` twice, once to count and once for `ElementAtOrDefault`. The guards stay as they are: more than one background and more than two elements in total. With exactly one background, even "0" still does nothing, as today. An index at or beyond the background count now returns early. Today the equivalent case cannot happen, because 1 is always in range once the count is above one. `ElementAtOrDefault` returning null covered it anyway, so "out of range means no reorder" is the natural extension. The remove-then-add move is unchanged, including its reliance on `List.Remove`, and its comment moves along with it.

A second example checks compatibility. Take [B0, T, B1, I] with `frostedSpread="0"`. Both old and new lines resolve to index 0 and give [T, B1, I, B0]. With `frostedSpread="yes"`, both resolve to 1 and give [B0, T, I, B1]. With `frostedSpread="5"` on that same list, the old lines move B1. The new lines see that index 5 is not below the two backgrounds and leave the list as built. This is a visible change, and it is in keeping with the task.

Nothing else in the method changes. Element creation, the deprecated-attribute skip, the running index and the visitor call are untouched. `SpreadElement` is still built from `result.AsReadOnly()`. The class is registered through `ISpreadParser` as a transient service and only exposes `GetSpreadAsync`, whose signature stays the same. The new members are private, so registration and callers are unaffected. I also extend the method's XML documentation with a remark about the attribute, because the new rule is not obvious from the signature.

Tests should pin down the mapping rather than the implementation. "0" moves the first background, "1" and a non-numeric value both move the second, and "2" moves the third when three exist. "-1" behaves like the fallback. An index past the last background leaves the element order exactly as built. The guards still hold: two backgrounds with no other element, meaning a count of two, are not reordered, and one background with any mark is not reordered. A test with whitespace around a number such as " 2" would also document that `NumberStyles.Integer` accepts it.

One thing probably deserves a later check. Spread XML already in use may carry numeric marks above 1 that were written with the old "second background" meaning in mind. Those would now frost a different background, or none at all. A quick search of stored layouts for `frostedSpread` values other than "0" and "1" would settle whether any exist.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 /// </summary>
 public class SpreadParser : ISpreadParser
 {
+    private const string FrostedSpreadAttribute = "frostedSpread";
+
     private readonly IBuildElementVisitor buildElementVisitor;
 
     /// <summary>
@@ -27,6 +30,10 @@
     /// <summary>
     /// Main class method. It creates spread from xml piece
     /// </summary>
+    /// <remarks>
+    /// A numeric frostedSpread value names the frosted background by its zero-based position among backgrounds;
+    /// any other value picks the second background.
+    /// </remarks>
     /// <param name="data"></param>
     /// <param name="elementFactory"></param>
     /// <param name="token"></param>
@@ -62,25 +69,10 @@
             }
         }
 
-        var frostedSpread = data.Attribute("frostedSpread")?.Value;
-        // The reorder needs a frostedSpread mark, at least two backgrounds and more than two
-        // elements in total.
-        if (!string.IsNullOrEmpty(frostedSpread) &&
-            result.OfType<BackgroundElement>().Count() > 1 &&
-            result.Count > 2)
+        var frostedSpread = data.Attribute(FrostedSpreadAttribute)?.Value;
+        if (!string.IsNullOrEmpty(frostedSpread))
         {
-            // "0" picks the first background; any other value picks the second.
-            var backgroundIndex = string.Equals(frostedSpread, "0")
-                ? 0
-                : 1;
-
-            var background = result.OfType<BackgroundElement>().ElementAtOrDefault(backgroundIndex);
-            if (background != null)
-            {
-                // Moving the chosen background to the end makes it the last element in the list.
-                result.Remove(background);
-                result.Add(background);
-            }
+            MoveFrostedBackgroundToEnd(result, frostedSpread);
         }
 
         return new SpreadElement
@@ -88,4 +80,51 @@
             Elements = result.AsReadOnly()
         };
     }
+
+    /// <summary>
+    /// Moves the background chosen by the frostedSpread mark to the end of the element list
+    /// </summary>
+    /// <param name="elements"></param>
+    /// <param name="frostedSpread"></param>
+    private static void MoveFrostedBackgroundToEnd(List<BaseElement> elements, string frostedSpread)
+    {
+        var backgrounds = elements.OfType<BackgroundElement>().ToList();
+
+        // The reorder needs at least two backgrounds and more than two elements in total.
+        if (backgrounds.Count <= 1 || elements.Count <= 2)
+        {
+            return;
+        }
+
+        var backgroundIndex = GetFrostedBackgroundIndex(frostedSpread);
+        if (backgroundIndex >= backgrounds.Count)
+        {
+            // A mark pointing past the last background leaves the order untouched.
+            return;
+        }
+
+        var background = backgrounds[backgroundIndex];
+
+        // Moving the chosen background to the end makes it the last element in the list.
+        elements.Remove(background);
+        elements.Add(background);
+    }
+
+    /// <summary>
+    /// Resolves the frostedSpread mark to a zero-based background position
+    /// </summary>
+    /// <param name="frostedSpread"></param>
+    /// <returns></returns>
+    private static int GetFrostedBackgroundIndex(string frostedSpread)
+    {
+        // A non-negative number names the background by its zero-based position.
+        if (int.TryParse(frostedSpread, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+            && index >= 0)
+        {
+            return index;
+        }
+
+        // Any other value keeps its old meaning and picks the second background.
+        return 1;
+    }
 }
